A reminder can be saved as repeating with an interval that makes no sense. With "Reschedule every" ticked, a quantity of 0, a negative number, text that isn't a number, or an absurdly large number is accepted without a word. The reminder then has no usable interval, and postponing it leaves it where it is or sends it to a wrong date. OK should refuse such an interval, say why, and keep the dialog open with the reminder untouched. Reminders that don't repeat must still save freely. Postpone shouldn't be offered for repeating reminders already stored without a positive interval.

When the editing dialog closes with OK, the closing handler passes the quantity text to Misc.Strings.ToInt, multiplies the result by 24 * 7 for Weeks, by 24 for Days or by nothing for Hours, and stores it in reminder.Frequency. Nothing checks what the user typed. The Reschedule flag is stored next to it from the checkbox, so a row can say that it repeats while its interval is zero or less.

The damage shows in the postpone handler, which sets NextReminder to NextReminder.AddHours(reminder.Frequency). With a Frequency of 0 the click closes the dialog and the reminder has not moved at all. With a negative Frequency it moves into the past. The user sees a button called Postpone that does nothing or does the opposite, long after the typing mistake that caused it.

Take "0" with Weeks and the box ticked. Today that stores 0 * 24 * 7, which is 0, and postponing adds no hours. For "-2" with Weeks, ToInt probably returns -2, so the row gets -336 and postponing goes back fourteen days. For "abc" I expect ToInt to return 0, which ends like the first case; what it does with unreadable text still has to be checked, but my solution shouldn't depend on it. Once the interval is checked, all three keep the dialog open with a message and write nothing, while "2" with Weeks still gives 336.

There is also an upper end. Assuming ToInt returns an int, 20000000 with Weeks is 3360000000 hours, which doesn't fit and would normally wrap to a negative number. Smaller values can fit in an int and still push AddHours past the last date that DateTime supports, which throws. So a check for "greater than zero" on the finished product isn't enough. The quantity has to be judged before it is multiplied.

For the limit I don't want an invented number of years that would forbid something a user may rightly enter. The picker supplies a natural one: its MaxDate is the latest date it can hold. If one repeat from the chosen day stays within MaxDate, the interval is usable. I compute the hours between the chosen day and MaxDate and compare the quantity with that figure divided by the unit, so no multiplication can overflow on the way. I use Value.Date because midnight of the chosen day is what gets saved. This guarantees the first step only; repeated postponing of an enormous interval could still run out of calendar, but that is far from any real use.

I read the text with long.TryParse rather than ToInt, because I need to tell "not a number" apart from a number, and ToInt gives back only a value. TryParse accepts surrounding spaces, so " 2 " works. It refuses "1.5", which is right for a field whose stored value is whole hours. If ToInt is lenient with something like "2 weeks", that will now be refused while the box is ticked; I accept that, since the unit has its own list and the message says what is expected.

The reading goes into one private method that returns null when the interval is usable and otherwise the text to show, with the hours as an out parameter. Two failures deserve two messages: telling someone who typed a million weeks to enter a whole number of 1 or more would be confusing. A number too long even for a long gets the first message, which is a little off, but it is still refused.

The check belongs in the closing handler rather than in the OK button's click. That handler already stops a close by setting e.Cancel when the removal confirmation is declined, so the same mechanism fits here. It has to come before the first assignment to the row, otherwise a refused save would already have changed NextReminder and Reschedule, and a later Cancel would leave those half-made changes behind. After the message I put the focus in the quantity box with its text selected, so the user can simply type over it. The window size and position are already copied to options before this point, as with a declined removal, and the comment there should mention both cases.

Reminders that don't repeat need care. Unticking the box disables the quantity, which may well read "0" or hold leftover text, and insisting on a valid number in a disabled box would trap the user. The dialog is also opened for new reminders, and at least one caller sets Reschedule to false before showing it. So the refusal applies only while the box is ticked. When it is unticked and the text is unusable, I leave the row's Frequency alone instead of storing a converted guess; a usable quantity is still stored, as it is now.

Rows saved earlier with a bad interval won't mend themselves. In viewing mode Postpone is shown whenever reminder.Reschedule is true, so for those rows the useless button would remain. I tighten that condition to require a Frequency above 0 too. I considered substituting a default step such as one day in the postpone handler, but that would invent a schedule the user never chose. Hiding the button leaves Remove and Edit, and editing such a reminder asks for a proper interval on OK as long as it stays repeating.

Nothing public changes: reminder, options and editing keep their names and types, and callers set them as before. What a caller can notice is that an editing dialog no longer returns OK with an unusable repeat interval; it stays open until the user corrects it, unticks the box or cancels. The description at the top of the class file says that OK writes the controls back, so it should state this condition.

A test should pin down that "2" with Weeks stores 336 and "48" with Hours stores 48, and that "0", "-2", "abc" and 20000000 with Weeks each keep the dialog open with every field of the row unchanged. It should also confirm that an unticked box with "abc" saves the other fields and preserves the old Frequency, that an interval reaching exactly MaxDate passes while one unit more doesn't, and that Postpone is hidden for a repeating row with a Frequency of 0 and shown for 48.

@@ -3,7 +3,8 @@
  * remove or postpone it. On load it copies the row's date, repeat interval, priority, text and
  * sale, part and auction links into the controls, keeping the link IDs in fields that the choose
  * buttons change. When the form closes with OK, editing mode writes the controls back into the
- * row, while viewing mode asks for confirmation and deletes the row. Callers must set reminder,
+ * row, while viewing mode asks for confirmation and deletes the row. A repeating reminder is only
+ * saved with a usable interval; otherwise the dialog says why and stays open. Callers must set reminder,
  * options and editing before showing the form, because Load reads all three; window size and
  * position are restored from options and saved back to them.
  */
@@ -19,7 +20,8 @@
   {
     /// <summary>
     /// Chosen by the caller before showing. True shows the settings panel, makes the text editable
-    /// and makes OK save; false hides the settings and turns OK into a remove.
+    /// and makes OK save, provided that a repeating reminder has a usable interval; false hides the
+    /// settings and turns OK into a remove.
     /// </summary>
     public bool editing;      // indicates that the dialog is being used for editing
     public databaseDataSet.RemindersRow reminder;
@@ -451,10 +453,11 @@
         Text = "View Reminder";
         Button_Edit.Visible = true;
         // A height of 0 hides the date, repeat and link settings in viewing mode. Postpone appears
-        // only for repeating reminders, since it advances by Frequency.
+        // only for repeating reminders with a positive Frequency, since it advances by Frequency and
+        // would otherwise leave the reminder in place or move it back.
         Panel_Settings.Height = 0; 
 
-        if (reminder.Reschedule)
+        if (reminder.Reschedule && reminder.Frequency > 0)
         {
           Button_Postpone.Visible = true;
         }
@@ -482,7 +485,7 @@
     private void ReminderDialog_FormClosing(object sender, FormClosingEventArgs e)
     {
       // Saved on every close, whatever the result, including a close that the remove confirmation
-      // later cancels.
+      // or the check of the repeat interval later cancels.
       options.general.reminder_window_width = Width;
       options.general.reminder_window_height = Height;
       options.general.reminder_window_top = Top;
@@ -492,24 +495,26 @@
       {
         if (editing)
         {
+          // The interval is checked before anything is written, so a refused save leaves the row as
+          // it was.
+          int frequency;
+          string problem = read_frequency(out frequency);
+          if (CheckBox_Reschedule.Checked && problem != null)
+          {
+            MessageBox.Show(problem, "Edit Reminder", MessageBoxButtons.OK);
+            TextBox_RescheduleQuantity.Focus();
+            TextBox_RescheduleQuantity.SelectAll();
+            e.Cancel = true;
+            return;
+          }
+
           DateTime temp = DateTimePicker.Value;
           // The time of day is dropped, so the reminder falls at midnight of the chosen date.
           reminder.NextReminder = new DateTime(temp.Year, temp.Month, temp.Day);
           reminder.Reschedule = CheckBox_Reschedule.Checked;
-          // This reverses the conversion done on load: "2" with Weeks becomes 2 * 24 * 7 = 336
-          // hours.
-          if (ComboBox_RescheduleType.SelectedIndex == 2)
-          {
-            reminder.Frequency = Misc.Strings.ToInt(TextBox_RescheduleQuantity.Text) * 24 * 7;
-          }
-          else if (ComboBox_RescheduleType.SelectedIndex == 1)
-          {
-            reminder.Frequency = Misc.Strings.ToInt(TextBox_RescheduleQuantity.Text) * 24;
-          }
-          else
-          {
-            reminder.Frequency = Misc.Strings.ToInt(TextBox_RescheduleQuantity.Text);
-          }
+          // Without repeating, the quantity is disabled and may hold anything; an unusable one
+          // leaves the stored frequency alone.
+          if (problem == null) reminder.Frequency = frequency;
 
           reminder.HighPriority = CheckBox_Priority.Checked;
           reminder.Text = TextBox_Reminder.Text;
@@ -547,6 +552,39 @@
       reminder.NextReminder = reminder.NextReminder.AddHours(reminder.Frequency);
     }
 
+    /// <summary>
+    /// Reverses the conversion done on load: "2" with Weeks becomes 2 * 24 * 7 = 336 hours. Returns
+    /// null when the interval can be used, otherwise the message to show, with hours set to 0.
+    /// </summary>
+    private string read_frequency(out int hours)
+    {
+      long quantity;
+      long longest;
+      int unit;
+
+      hours = 0;
+
+      if (ComboBox_RescheduleType.SelectedIndex == 2) unit = 24 * 7;
+      else if (ComboBox_RescheduleType.SelectedIndex == 1) unit = 24;
+      else unit = 1;
+
+      if (!long.TryParse(TextBox_RescheduleQuantity.Text, out quantity) || quantity < 1)
+      {
+        return "To reschedule the reminder, enter a whole number of 1 or more.";
+      }
+
+      // One repeat from the chosen day must stay within the dates the picker can hold. Dividing
+      // the limit instead of multiplying the quantity avoids an overflow.
+      longest = (long)(DateTimePicker.MaxDate - DateTimePicker.Value.Date).TotalHours;
+      if (quantity > longest / unit)
+      {
+        return "The time between reminders is too long. Please enter a smaller number.";
+      }
+
+      hours = (int)quantity * unit;
+      return null;
+    }
+
     private void CheckBox_Reschedule_CheckedChanged(object sender, EventArgs e)
     {
       // Load sets Checked from the row, which fires this handler when the value changes, so the
